Evaluation and RelativeWindows each repeat the same plumbing: a private field for the MP85 they talk to, and a constructor whose only shared job is to store it. Every further settings group added to the evaluation code would copy this again, and the rule that these groups hold no values and go to the device on every access is only stated in the file header. The groups should share that plumbing and that rule in one place. Every existing property, the window numbering and the caller-facing behaviour must stay the same.

Today the file defines two setting groups that are built around one MP85. Evaluation declares a private readonly mDevice, and its internal constructor first stores the device and then builds the alarm window, range window, nine tolerance windows, both bands and RelativeWindows. RelativeWindows declares the same private readonly mDevice and has a constructor that does nothing but store it. Both classes then use mDevice only to call Read and Write with an ObjectTable entry, casting to and from the enum or passing a float.

The duplication is small but structural. Each group repeats the field, the constructor body and, implicitly, the contract that a property is a live device access with no cached copy. That contract is written in the file header and again, in a narrower form, on XRelativeToPositionOffset, but not on either class. A new group would copy the field and the constructor a third time. I want one home for "this object is a view onto one MP85".

I want a public abstract base class holding the device and an internal constructor that takes it. Evaluation and RelativeWindows derive from it and pass their device up with a base call. Evaluation keeps its own constructor body, because building the windows and bands is its real work. RelativeWindows is left with an empty constructor body that only chains to the base. C# needs that constructor anyway, because the base has no parameterless constructor.

The base has to be public, because a public class cannot derive from a less accessible one. Its constructor is internal, so no code outside the toolkit can derive from it. That matches how Evaluation and RelativeWindows are created today, both through internal constructors. For the field I choose internal readonly rather than protected. A protected member of type MP85 on a public class only compiles if MP85 is public. That is probably the case, since the application works with device objects that expose Evaluation, but an internal field compiles either way. private protected would be tighter, but it depends on the language version the project builds with, and I would rather not depend on that. The name mDevice stays, so every property body compiles unchanged.

I also considered pulling the repeated cast-and-read pattern into helpers on the base, so that the enum properties would not each spell out (X)mDevice.Read(...) and (ushort)value. That would need the exact parameter type of the ObjectTable entries and the return type of Read. Here I only know that the result converts implicitly to float and explicitly to the enums. Guessing those types risks a helper that does not compile or that silently picks another Read overload, so the property bodies stay as they are. Only the shared state moves.

Nothing a caller relies on changes. Evaluation.Mode still reads and writes EVALUATION_MODE, and every RelativeWindows property still talks to its own object with no index. The constructor still numbers the windows 0, 1 and i + 2, so ToleranceWindows[0] is still window 2. For example, a device d whose Evaluation is built by the MP85 constructor with new Evaluation(this) still returns the value of REL_Y_TRIGGER_LEVEL from d.Evaluation.RelativeWindows.YTriggerLevel. Setting d.Evaluation.RelativeWindows.YRelativeToToleranceWindow2 to YMAX still writes the code 1 to REL_Y_TO_WINDOW2. Before, that device reference came from a private field set in each constructor. After, it comes from the base field set by the chained base call. It is the same MP85 instance in both cases.

The only thing a caller could notice is the type hierarchy: both classes now have a public base type, so a reflection-based tool or an "is" check would see it. No public member is renamed and no signature changes. The enum values, the device codes behind them and the object identifiers stay as they are. No stored format or protocol is involved. mDevice widens from private to internal, which only matters inside the toolkit assembly.

The comments need a small touch. The file header says each property reads or writes one device object at every access. I extend it to say that the groups share the base that holds the device, so the header stays true. The base class gets a summary that states the no-cache contract, which so far lived only in the header and in the RelativeWindows member comment. I leave that member comment alone; it describes the lack of a per-window index, and that remains true.

As an edge case, the base constructor does not check for null, and neither did the two constructors it replaces. Adding a check would be a behaviour change the task does not ask for, so I leave it out. Initialisation order is the same as before. The base constructor runs before the Evaluation body, so mDevice is set before the windows and bands are built. Those children receive the device parameter directly anyway, as they do today.

A test should check that d.Evaluation and d.Evaluation.RelativeWindows are instances of the new base type. It should also check, with a fake or recording device, that Mode and each RelativeWindows property still hit the same object identifiers as before. The existing tests for ClosedToleranceBand.GetPoints and for the ToleranceBand.PointCount range check should pass untouched, since those classes are not part of this change.

@@ -2,8 +2,9 @@
  * Groups the evaluation settings of the device behind one Evaluation object, created with the MP85
  * it talks to, and each property reads or writes one device object at every access. The
  * constructor builds the numbered windows, the open and closed tolerance bands, and the
- * RelativeWindows reference settings, all sharing that device. The enums carry device codes as
- * ushort values.
+ * RelativeWindows reference settings, all sharing that device. Evaluation and RelativeWindows
+ * derive from EvaluationSettingsBase, which holds the device they access. The enums carry device
+ * codes as ushort values.
  */
 using System;
 using SELDAVIK.Common.Types;
@@ -46,14 +47,27 @@
         YMEAN
     }
 
-    /// <summary>The evaluation configuration: mode, alarm/range windows, 9 tolerance windows and the bands.</summary>
-    public class Evaluation
+    /// <summary>
+    /// Common base of the evaluation setting groups. It holds the MP85 the group was created with;
+    /// the properties of a derived group read or write one device object through it at every
+    /// access and keep no copy of the values.
+    /// </summary>
+    public abstract class EvaluationSettingsBase
     {
-        private readonly MP85 mDevice;
+        internal readonly MP85 mDevice;
 
-        internal Evaluation(MP85 device)
+        internal EvaluationSettingsBase(MP85 device)
         {
             mDevice = device;
+        }
+    }
+
+    /// <summary>The evaluation configuration: mode, alarm/range windows, 9 tolerance windows and the bands.</summary>
+    public class Evaluation : EvaluationSettingsBase
+    {
+        internal Evaluation(MP85 device)
+            : base(device)
+        {
             // Windows are numbered with alarm as 0, range as 1 and the tolerance windows as 2 to
             // 10, so ToleranceWindows[i] is window i + 2; for example, ToleranceWindows[0] is
             // window 2.
@@ -83,13 +97,11 @@
     }
 
     /// <summary>Reference settings of the windows with XRelative/YRelative.</summary>
-    public class RelativeWindows
+    public class RelativeWindows : EvaluationSettingsBase
     {
-        private readonly MP85 mDevice;
-
         internal RelativeWindows(MP85 device)
+            : base(device)
         {
-            mDevice = device;
         }
 
         /// <summary>
